A placeholder building whose prerequisites are not met differs from one that is ready to build only by the missing unlock image, which is easy to overlook. Scene authors should be able to choose, per placeholder, that the building artwork takes a different colour while it is locked, and to pick that colour in the inspector. The locked look has to follow prerequisite changes and survive a click, and clicking a locked placeholder must still give visible feedback, in a colour that can also be chosen. Placeholders that do not opt in must look and flash exactly as they do now.

The view already works out whether a placeholder is ready: `unlock` is true only when both `data.fillPreBuild` and `data.fillPreTec` are true. The only thing done with it at that point is switching the `_unlock` image on or off. A locked placeholder is therefore marked by the absence of a small picture, while the building sprites themselves say nothing about it. The information is there; it just never reaches the largest thing on the plot.

Colouring the sprites once in the refresh would not be enough, because the click effect also owns their colour. Each eligible sprite gets a `FlashEffect` heading for `Color.gray`, and at 0.31 seconds `resetColor` writes `Color.white` to every sprite without a `TutoIndicator`. Any locked colour would be wiped by the first click and would stay wiped until something applied it again. So the colour to return to has to become state that the refresh sets and the reset reads.

I keep that state in a private `_restColor`, which starts as `Color.white`. A small `refreshTint` takes the same `unlock` value as the image, picks either `lockedTint` or white, and does nothing if the result equals the current rest colour. Otherwise it stores the new colour and calls `resetColor`, which now writes `_restColor`. Reusing `resetColor` means the loop and its `TutoIndicator` exclusion stay in one place, so tutorial markers are never tinted, just as they are not reset today.

The early return matters for more than saving work. At present a sprite that was authored with a colour other than white keeps it until the first click. If every refresh wrote white, those sprites would change as soon as the scene loaded, even on placeholders that never asked for a tint. With `tintWhenLocked` left at false the wanted colour is always white, it always matches the initial `_restColor`, and the refresh touches no sprite at all.

I considered multiplying the tint into each sprite's own colour and remembering the originals. That would be kinder to artwork with mixed colours, but it needs a per-sprite record and would have to change what a click restores for everyone, since white is the established result after a flash. A single flat colour fits the existing reset and keeps the option small. The cost is that a tinted sprite goes to white when it unlocks, not to an authored colour, which is the same outcome a click already has.

The flash needs attention as well. `lockedTint` defaults to `Color.gray`, and `Color.gray` is also where the flash goes. `FlashEffect` probably moves the sprite between its present colour and `destColor`, so a grey sprite flashing to grey would show nothing. While a tint is in force the flash therefore goes to `lockedFlashColor`, white by default. It is a field of its own because a designer who picks a pale tint would hit the same problem with a fixed white.

Take a placeholder with `fillPreBuild` true and `fillPreTec` false, so `unlock` is false. Today the image is hidden, the sprites keep their colour, a click flashes them towards (0.5, 0.5, 0.5, 1), and the reset leaves them at (1, 1, 1, 1). With the option on and default colours, the refresh puts them at (0.5, 0.5, 0.5, 1), a click flashes towards (1, 1, 1, 1), and the reset brings them back to (0.5, 0.5, 0.5, 1). If `fillPreTec` then becomes true, the next refresh shows the image and returns the sprites to white.

A prerequisite can also be completed while a flash is running. The refresh then writes the new colour at once, and the running effect may overwrite it for a moment. Because `resetColor` reads `_restColor` when it fires and not when the click happened, the last write is still the right one. Ordering inside the refresh matters too: the sprite lookup skips inactive objects, so the tint has to be applied next to the image switch, before the placeholder might be hidden. Sprites that are inactive at that moment are not coloured, which I accept.

For callers nothing changes in shape. Scene setup assigns `buildingID`, and the building tests call `onClick` and read `data`; all of that keeps its names and meaning. The new public fields have defaults, so existing scenes and prefabs load with the option off. `resetColor` has to keep its name, because `Invoke` finds it by string.

A test should pin down four things: with the option off, a refresh leaves a non-white sprite alone and a click still ends in white; with it on and one prerequisite missing, the sprites take `lockedTint` and have it again after the flash; meeting both prerequisites brings them to white on the next refresh; and a sprite carrying a `TutoIndicator` keeps its colour throughout. A case where the prerequisite arrives mid-flash is worth adding, since it is the one that depends on reading the colour late.

@@ -4,7 +4,8 @@
  * image under the Canvas view, and subscribes to building-update and technology-change events.
  * Each event only sets _invalidate, and LateUpdate then runs refreshView once, so several events
  * in one frame cost a single refresh. A click flashes the sprites and opens a BuildingDetailView
- * 0.3 seconds later.
+ * 0.3 seconds later. With tintWhenLocked set, the building sprites also take lockedTint for as
+ * long as the unlock image is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 	/// shown.
 	/// </summary>
 	public int unlockLevel = 0;
+	
+	/// <summary>
+	/// When true, the building sprites are coloured with lockedTint while a prerequisite is
+	/// missing. When false, refreshing the view leaves the sprite colours alone.
+	/// </summary>
+	public bool tintWhenLocked = false;
+	/// <summary>
+	/// Colour of the building sprites while locked. Used only with tintWhenLocked.
+	/// </summary>
+	public Color lockedTint = Color.gray;
+	/// <summary>
+	/// Colour a click flashes towards while lockedTint is applied. It should differ clearly from
+	/// lockedTint, or the click gives no visible feedback.
+	/// </summary>
+	public Color lockedFlashColor = Color.white;
+	
+	// Colour the sprites return to after a click flash: lockedTint while tinted, otherwise white.
+	private Color _restColor = Color.white;
 	
 	public FakeBuilding ()
 	{
@@ -75,6 +94,9 @@
 		// The unlock image shows only when both prerequisite flags on the data are true.
 		bool unlock = data.fillPreBuild && data.fillPreTec;
 		_unlock.gameObject.SetActive (unlock);
+		// Done before this object may be deactivated below, because the sprite lookup skips
+		// inactive objects.
+		this.refreshTint (unlock);
 		List<BuildingBaseInfo> baseBuildings = BuildingService.instance.getBaseBuildings ();
 		bool isBuilding = false;
 		for (int i = 0, max = baseBuildings.Count; i < max; i++) {
@@ -111,6 +133,25 @@
 		
 		this.refreshShowName ();
 		
+	}
+	
+	/// <summary>
+	/// Colours the building sprites to match the lock state. Sprites are written only when the
+	/// wanted colour changes, so without tintWhenLocked they keep the colours they were given in
+	/// the scene.
+	/// </summary>
+	private void refreshTint (bool unlock)
+	{
+		Color wanted = Color.white;
+		if (tintWhenLocked && !unlock) {
+			wanted = lockedTint;
+		}
+		if (wanted == _restColor) {
+			return;
+		}
+		// A flash that is still running ends in resetColor, which then picks up this new colour.
+		_restColor = wanted;
+		this.resetColor ();
 	}
 	
 	void LateUpdate ()
@@ -158,7 +199,12 @@
 			if (srArr [i].GetComponent<TutoIndicator> () == null) {
 				FlashEffect flashEffect = srArr [i].gameObject.AddComponent<FlashEffect> ();
 				flashEffect.spdRatio = 3f;
-				flashEffect.destColor = Color.gray;
+				// A tinted sprite may already be gray, so it flashes towards its own colour.
+				if (_restColor == Color.white) {
+					flashEffect.destColor = Color.gray;
+				} else {
+					flashEffect.destColor = lockedFlashColor;
+				}
 				Destroy (flashEffect, 0.3f);
 				Invoke ("resetColor", 0.31f);
 			}
@@ -170,8 +216,8 @@
 		SpriteRenderer[] srArr = transform.Find ("building").GetComponentsInChildren<SpriteRenderer> ();
 		for (int i = 0; i < srArr.Length; i++) {
 			if (srArr [i].GetComponent<TutoIndicator> () == null) {
-				// Sprites are restored to white after the flash.
-				srArr [i].color = Color.white;
+				// White, or lockedTint while the placeholder is tinted as locked.
+				srArr [i].color = _restColor;
 			}
 		}
 	}
